On the level selection screen, the only way back to the mission screen is the on-screen back arrow. On Android, pressing the device back key here does nothing, which feels broken to players used to it. The hardware back key (Escape on desktop) should behave exactly like the on-screen back button. Scenes that don't want this should be able to turn it off from the Inspector.

Right now the return path lives entirely inside OnGUI. The back button at Rect(60,580,124,95) with the backButton style is the only trigger. When clicked it plays buttonSound, unless PlayerPrefs "FX" holds a non-zero value, and then calls LevelBackGroundView. That method maps Main_Menu.missionNumber to scene "M1" through "M8", starting the activity indicator first. Nothing in the class polls keyboard or device input, so the Android back key, which Unity reports as KeyCode.Escape, is ignored on this screen.

I want one shared routine for going back, so the key and the button cannot drift apart. I'll move the sound check and the LevelBackGroundView call out of the button block into a public virtual GoBack method. The GUI button will call it, and a new Update method will call it when Input.GetKeyDown(KeyCode.Escape) fires. I could check Event.current inside OnGUI for a KeyDown Escape event instead. But OnGUI runs several times per frame, once per event type, and the rest of that method is drawing plus button click handling. Update with GetKeyDown fires once per press, which is easier to reason about. The class already uses the virtual-method style for Start, OnGUI and Loader, so GoBack and Update follow it.

The option is a public bool useBackKey with a default of true. It sits next to the other public fields so it appears in the Inspector. Existing scene instances have no serialized value for it, so they pick up true and gain the behaviour without touching the scene. A designer can untick it where the key should stay inert. Callers elsewhere only register the LevelSelection type for the eight "L" entries, so nothing outside depends on the back handling's shape.

Edge cases follow LevelBackGroundView exactly. With missionNumber 3, pressing the back key today does nothing. Afterwards it plays the click sound (when "FX" reads 0), starts the indicator and loads "M3", the same as tapping the arrow. With a missionNumber outside 1 to 8, say 0, the switch matches no case. Both the key and the button then only play the sound and stay on the screen, which is today's button behaviour. Holding the key down triggers once because GetKeyDown is edge-triggered. "SelectLevel" is untouched on this path, so the comment above the back button stays true. A second press before the mission scene finishes loading could call LoadLevel again, but that is no different from double-tapping the arrow today.

A test should pin down four things. Pressing Escape with useBackKey true and missionNumber 5 requests "M5". With useBackKey false, Escape changes nothing. The on-screen button still requests the same scene. The sound plays only when "FX" is 0 for both triggers.

@@ -48,6 +48,10 @@
 	public bool isLableShown6;
 	public bool isLableShown7;
 	public bool isLableShown8;
+	/// <summary>
+	/// When true, the device back key (reported as Escape) acts like the on-screen back button.
+	/// </summary>
+	public bool useBackKey = true;
 	
 /// <summary>
 /// Every Rect in OnGUI is written in these reference units, not in screen pixels.
@@ -62,6 +66,23 @@
 	{
 	// Clears the stored selection, so it reads 0 until a level button is clicked on this screen.
 	PlayerPrefs.SetInt("SelectLevel",0);
+	}
+	public virtual void  Update ()
+	{
+	// On Android the hardware back key arrives as KeyCode.Escape; it fires once per press.
+	if(useBackKey && Input.GetKeyDown(KeyCode.Escape))
+		GoBack();
+	}
+	/// <summary>
+	/// Shared by the back button and the back key: plays the click sound if FX allows it and
+	/// returns to the current mission scene.
+	/// </summary>
+	public virtual void  GoBack ()
+	{
+		if(PlayerPrefs.GetInt("FX") == 0)
+			audio.PlayOneShot(buttonSound);
+
+		LevelBackGroundView();
 	}
  public virtual void  OnGUI ()
   {
@@ -246,12 +267,8 @@
 		
 		// Only returns to a mission scene. Nothing changes "SelectLevel" here, so it stays at the
 		// 0 set in Start.
-		if(GUI.Button(new Rect(60,580,124,95),"",backButton)){
-			if(PlayerPrefs.GetInt("FX") == 0)
-				audio.PlayOneShot(buttonSound);
-
-			LevelBackGroundView();
-		}
+		if(GUI.Button(new Rect(60,580,124,95),"",backButton))
+			GoBack();
 			
 		// Without this restore, the scaled matrix would stay in effect for any GUI code that runs
 		// after this in the same frame.
